The slider's tutorial arrows are awkward to maintain. The arithmetic that pushes the up and down arrows apart is written out four times, once per arrow for vertical sliders and again for horizontal ones, and only the axis differs. Hiding the arrows is also spelled out in two places. A tweak to the movement or to how they are hidden is easy to apply to one copy and miss in another. Please state each rule once, so the axis choice is obvious. Arrow positions and visibility must stay exactly as they are for every fill direction.

The arrows move as a mirrored pair: whatever displacement the up arrow gets, the down arrow gets the opposite. The present code never says that directly. In `setEvidence` it tests `slider.fillDirection` and then, in each branch, assigns both local positions with a full expression. The two branches are identical except that one says `Vector3.up` and the other `Vector3.right`, so a reader has to compare four long lines to learn that the condition only selects an axis.

The same pair is handled by hand elsewhere. `Awake` deactivates both arrow objects, and `hideEvidenceVerb` deactivates them again, alternating that with writing the rest positions back. Returning to rest is really the zero case of the same movement, but nothing in the code ties it to the arithmetic in `setEvidence`. If someone adjusts how the arrows are placed, there are six position assignments to keep in step.

I want the branch reduced to what it decides. A boolean for the two vertical directions, `BottomToTop` and `TopToBottom`, picks `Vector3.up` or `Vector3.right`, and one displacement is then built from that axis, `evidenceArrowMoveAmount` and `evidence`. A small private method, `offsetArrows`, takes the displacement, adds it to the up arrow's rest position and subtracts it from the down arrow's. Calling it with `Vector3.zero` restores both, so `hideEvidenceVerb` needs no assignments of its own. A second private method, `hideArrows`, covers visibility for both callers.

I considered one method that both hides and repositions, but that would be wrong for `Awake`. There the arrows are deactivated before their rest positions are recorded, so resetting positions at that point would write the fields' default zero vectors into the transforms and then save those as the rest positions. Keeping visibility and placement apart avoids that trap without reordering `Awake`. I also considered an array of arrow widgets with a loop, but the opposite signs would then need a parallel array of directions, which is harder to read than two plain lines.

Take an up arrow resting at (0, 20, 0) and a down arrow at (0, -20, 0), with a move amount of 30 and evidence of 0.5. On a `BottomToTop` slider the present vertical branch gives (0, 35, 0) and (0, -35, 0). With the new lines the axis is `Vector3.up`, the displacement is (0, 15, 0), and adding and subtracting it gives the same two points. On a slider that is not vertical, the present code gives (15, 20, 0) and (-15, -20, 0); the new displacement is (15, 0, 0) and leads to those values again. The multiplication keeps its order, axis first, then amount, then evidence, so rounding does not shift either.

The edges hold too. Evidence of 0 produces a zero displacement and leaves both arrows at rest. Evidence outside the range 0 to 1 is not clamped in the movement today, and I leave that alone, since clamping would change what callers get. The order of the individual assignments does change: the up arrow is now placed before the down arrow, and hiding deactivates both before either is moved. Each arrow's position is computed only from its own rest position and the shared displacement, so neither result depends on the other having been set first.

`SingleControlManager_SliderAutoReturn` and `SingleControlManager_SliderZoneAutoReturn` both derive from this class, so the overridable methods keep their signatures and access. The two new methods are private, which keeps them from becoming something those subclasses start to depend on. `evidenceArrowMoveAmount` is still read on every call, so a value changed while the scene runs continues to take effect at the next evidence update.

A test should set distinct rest positions for the two arrows, then check `setEvidence` under both vertical directions and at least one horizontal one, confirming that the displacements are equal and opposite along the right axis. Calling it twice with the same evidence should give the same positions, which pins down that movement is measured from rest and does not accumulate. Finally, hiding after a non-zero evidence value should leave both arrows inactive and exactly at their rest positions.

@@ -29,8 +29,7 @@
 		thumbWidget = transform.Find("Thumb").GetComponent<UIWidget>();
 		upEvidenceWidget = thumbWidget.transform.Find("up").GetComponent<UIWidget>();
 		downEvidenceWidget = thumbWidget.transform.Find("down").GetComponent<UIWidget>();
-		upEvidenceWidget.gameObject.SetActive(false);
-		downEvidenceWidget.gameObject.SetActive(false);
+		hideArrows();
 		
 		// Rest positions are saved so setEvidence offsets from them on each call instead of
 		// accumulating, and so hideEvidenceVerb can put the arrows back.
@@ -38,6 +37,19 @@
 		upOriginalPosition = upEvidenceWidget.transform.localPosition;
 		
 		base.Awake();
+	}
+	
+	// Changes visibility only: Awake calls this before the rest positions are recorded.
+	private void hideArrows() {
+		upEvidenceWidget.gameObject.SetActive(false);
+		downEvidenceWidget.gameObject.SetActive(false);
+	}
+	
+	// Moves the up arrow by offset from its rest position and the down arrow by the opposite
+	// amount. Vector3.zero puts both arrows back at rest.
+	private void offsetArrows(Vector3 offset) {
+		upEvidenceWidget.transform.localPosition = upOriginalPosition + offset;
+		downEvidenceWidget.transform.localPosition = downOriginalPosition - offset;
 	}
 	
 	public override void setAlpha(float alpha) {
@@ -62,18 +74,13 @@
 		downEvidenceWidget.color = colorEvidence;
 		
 		// Vertical slider directions move the arrows along up; all others move them along right.
+		bool isVertical = slider.fillDirection == UIProgressBar.FillDirection.BottomToTop
+			|| slider.fillDirection == UIProgressBar.FillDirection.TopToBottom;
+		Vector3 axis = isVertical ? Vector3.up : Vector3.right;
+		
 		// For example, evidence 0.5 with the default amount of 30 moves each arrow 15 units from
 		// its rest position, the down arrow in the opposite direction.
-		if (slider.fillDirection == UIProgressBar.FillDirection.BottomToTop || slider.fillDirection ==  UIProgressBar.FillDirection.TopToBottom)
-		{
-			downEvidenceWidget.transform.localPosition = downOriginalPosition - Vector3.up * evidenceArrowMoveAmount * evidence;
-			upEvidenceWidget.transform.localPosition = upOriginalPosition + Vector3.up * evidenceArrowMoveAmount * evidence;	
-		}
-		else
-		{
-			downEvidenceWidget.transform.localPosition = downOriginalPosition - Vector3.right * evidenceArrowMoveAmount * evidence;
-			upEvidenceWidget.transform.localPosition = upOriginalPosition + Vector3.right * evidenceArrowMoveAmount * evidence;	
-		}
+		offsetArrows(axis * evidenceArrowMoveAmount * evidence);
 	}
 	
 	protected override void showEvidenceVerb(string verb) {
@@ -84,10 +91,8 @@
 	
 	protected override void hideEvidenceVerb(string verb) {
 		thumbWidget.color = Color.white;
-		upEvidenceWidget.gameObject.SetActive(false);
-		upEvidenceWidget.transform.localPosition = upOriginalPosition;
-		downEvidenceWidget.gameObject.SetActive(false);
-		downEvidenceWidget.transform.localPosition = downOriginalPosition;
+		hideArrows();
+		offsetArrows(Vector3.zero);
 	}
 
     public float getNGUISlidePosition() {
